A shift handover row carries its start in 日期 and 时间 and its end in 结束时间, but all three are available only as text. Code that needs the actual start or end moment, or how long the shift ran, has to join and parse those strings itself, and a bare time of day easily ends up on today's date. Let a row give its start moment, its end moment and the span between them as real date and time values. A value that cannot be determined should come back as absent, not as an error. The existing text columns, the sort order and 生产时长 must stay as they are.

The header comment states how this class works today: every column is a string field with an empty-string default, exposed through a getter-only property. That suits a grid, which only has to show text. It does not suit code that wants to compare two handovers in time or measure how long one lasted.

The start of a handover is awkward because it is split over two columns. 日期 holds the day and 时间 holds the time, and both are the descending sort keys of the view. 结束时间 is a single column with a width of 130, so it probably holds a date and a time together. I am inferring these roles from the column names and the width, and the real row contents should be checked against them.

The obvious trap is parsing 时间 alone. With default styles, DateTime.Parse puts a bare time such as "22:30" on the current day, so the result looks valid but changes from one day to the next. A caller who forgets to combine it with 日期 gets a wrong moment and no error. The row has both columns at hand, so it is the right place to combine them once.

I add three public methods: GetStartDateTime, GetEndDateTime and GetElapsedTime. The first two return a nullable DateTime and the third a nullable TimeSpan. Null is the right answer for a row that cannot supply the value, because every column starts as an empty string. A handover that has not ended yet probably has an empty 结束时间, so a missing value is an ordinary state and should not throw.

They are methods and not properties on purpose. In this class properties are columns, marked with ModelPropertyData and EMSModelViewColumn, and the base class or the grid probably finds them by reflection. A property without those attributes might be ignored, but that still has to be checked. A method avoids the question. For a similar reason I add no instance fields, since the header describes the fields as the columns themselves.

Another route would be to change the type of 日期 or 结束时间 to DateTime. That would break any code that reads those properties as strings, and it would change what the grid displays. Adding calculated columns to the database view would need a change outside this class. Reading the existing text on request leaves both alone.

For the start, I parse 日期 and 时间 separately, then add the TimeOfDay of the second to the Date of the first. Joining the two strings before parsing would be shorter, but it fails if 日期 arrives as "2024-03-05 00:00:00", because the joined text then has two times in it. With separate parsing that value still gives 5 March, and the time comes only from 时间.

All parsing goes through one private helper that uses the invariant culture and DateTimeStyles.NoCurrentDateDefault. The invariant culture makes the result independent of the server's regional settings. Sorting descending on a text 日期 only gives date order if the text is year first, so year-first text is probably what the column holds, and the invariant culture reads that without ambiguity. The style flag puts a time with no date on 1 January of year 1 instead of today.

That flag also lets me recognise a missing date. The second helper accepts a value only if its Date differs from DateTime.MinValue, and I use it for 日期 and 结束时间. If 结束时间 holds just "06:30", GetEndDateTime returns null. I could assume the same day, or the next day when the time is earlier than the start, but that would be a guess about the shift, and a wrong guess would go unnoticed.

Take a row with 日期 "2024-03-05", 时间 "22:30" and 结束时间 "2024-03-06 06:30". Today a caller gets those three strings and nothing more. With the new methods the start is 5 March 2024 at 22:30, the end is 6 March 2024 at 06:30, and the elapsed time is 8 hours. If 结束时间 is an empty string instead, the start is the same, while the end and the elapsed time are both null.

GetElapsedTime also returns null when the end lies before the start. A negative span would only reflect inconsistent data, and it could quietly reduce a total if someone adds up several rows. The two moments remain available separately, so a caller who wants to find such rows can still compare them. Equal moments give a zero span, because the check rejects only an end that is strictly earlier. One limit remains: a 结束时间 with a date but no time is read as midnight, since the parsed value cannot be told apart from a real midnight.

生产时长 needs care because it sounds like the same quantity. It is stored text, its unit is not stated here, and it may leave out pauses. I therefore neither derive it nor compare it with the calculated span. Its comment already says that nothing in the class computes it, which stays true, but I extend it to point out the difference from GetElapsedTime. The header and the comments on 日期 and 结束时间 also mention the new methods, so that someone changing the text format of those columns knows what depends on it.

Tests should pin down the overnight case above, including that the start does not depend on the day the test runs. They should also cover a blank value in each of the three columns, unreadable text, a 结束时间 without a date, an end before the start, and a 日期 that carries a midnight time. Running the overnight case under a different current culture would confirm that regional settings have no influence. Since the properties have no setters, a test probably has to fill the private fields by reflection or load a row through the data layer.

@@ -3,8 +3,12 @@
  * field with an empty-string default, exposed through a getter-only property, so nothing here can
  * be assigned through the properties. Rows are ordered by 日期 and then 时间, both descending, and the
  * table attribute sets AllColumnsSortable to false.
+ *
+ * GetStartDateTime, GetEndDateTime and GetElapsedTime read 日期, 时间 and 结束时间 as date and time
+ * values. They are methods, not columns, and they leave the stored text unchanged.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// 日期 and 时间 are the two descending sort keys, so renaming either one means changing
-        /// OrderByString as well.
+        /// OrderByString as well. GetStartDateTime combines the two columns, so it also depends on
+        /// the format of their text.
         /// </summary>
         private string m日期 = "";
         [ModelPropertyData()]
@@ -94,6 +99,9 @@
             get { return this.m负责人; }
         }
 
+        /// <summary>
+        /// GetEndDateTime reads this text as a date and time, and needs the date to be part of it.
+        /// </summary>
         private string m结束时间 = "";
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Held as text, not a number, and nothing in this class computes it from 结束时间 or any other
-        /// column.
+        /// column. GetElapsedTime is a separate value, the span between start and end, and the two
+        /// need not agree.
         /// </summary>
         private string m生产时长 = "";
         [ModelPropertyData()]
@@ -134,5 +143,76 @@
             get { return this.m说明备注; }
         }
         #endregion
+
+        #region 时间换算
+
+        /// <summary>
+        /// The date in 日期 combined with the time of day in 时间. Null when either column is blank or
+        /// cannot be read, or when 日期 contains no date.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            DateTime date;
+            if (!TryReadDate(this.m日期, out date))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!TryReadText(this.m时间, out time))
+            {
+                return null;
+            }
+
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 结束时间 as a date and time. Null when the column is blank or cannot be read, and also when
+        /// it holds only a time of day, because the day would have to be guessed.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            DateTime end;
+            if (!TryReadDate(this.m结束时间, out end))
+            {
+                return null;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// The span from GetStartDateTime to GetEndDateTime. Null when either of them is null, or
+        /// when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            DateTime? start = this.GetStartDateTime();
+            DateTime? end = this.GetEndDateTime();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Text without a date is placed on DateTime.MinValue.Date, not on the current day.
+        /// </summary>
+        private static bool TryReadText(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+        }
+
+        /// <summary>
+        /// Like TryReadText, but also fails when the text contains no date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return TryReadText(text, out value) && value.Date != DateTime.MinValue;
+        }
+        #endregion
     }
 }
